The projection can turn a whole geometry from the source system into the target system, but not back again. A caller holding a geometry in the target system has to walk its parts and points and call the backward conversion itself. Whole-geometry conversion back to the source system is wanted.

Today the class builds both transforms in CreateProjection, so the backward direction is ready to use. Yet the only public path to it is DestToSource, which takes one coordinate. ProjectGeometry copies a geometry part by part and point by point through SourceToDest, and has no inverse counterpart. So anyone who edits or receives shapes in the target system, for example WGS84, and needs them in the source system, for example RD New, has to repeat that nested loop. The file header also states that DestToSource alone uses the backward transform, which is the gap itself.

I want a geometry method that mirrors ProjectGeometry exactly, with DestToSource in place of SourceToDest. One option is a boolean argument on ProjectGeometry. Several callers call ProjectGeometry, and an optional flag there is easy to misread at the call site. A separately named method keeps their calls unchanged and makes the direction obvious. Another option is a method that returns a swapped Projection. That would build two fresh reference systems each time, and it would ignore a subclass that overrides DestToSource. Going through the virtual DestToSource keeps the same override behaviour that ProjectGeometry has with SourceToDest.

The new method should behave like ProjectGeometry in every other respect. A null input returns an empty TWDGeometry rather than null. Each part maps to exactly one new part, with its points in the same order. Z is passed through and the transformed Z is written, NaN included. The input geometry is not touched. I am not adding an in-place variant, because the task only asks for the whole-geometry conversion. I also need to correct the header comment so it says that DestToSource and the new geometry helper use the backward transform.

Take a default Projection, RD New to WGS84, and a geometry with one part of two points given in WGS84 degrees. Today the only way to get it back to RD is to loop and call DestToSource twice. With the new method, one call returns a geometry with one part holding the two points in RD metres. Passing null gives an empty geometry in both directions. A test should check this round trip: project an RD geometry forward, take it back, and find the original points within a small tolerance, with the part count and point order unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts coordinates between two coordinate reference systems with Proj4Net, each named by an
  * EPSG code or given as a parameter string. CreateProjection builds both reference systems once
- * and keeps a forward and a backward transform, so each later call only runs Transform. Every
- * geometry and point helper below goes through the virtual SourceToDest, so a subclass that
- * overrides it changes all of them, while DestToSource alone uses the backward transform.
+ * and keeps a forward and a backward transform, so each later call only runs Transform. The
+ * forward geometry and point helpers below go through the virtual SourceToDest, so a subclass that
+ * overrides it changes all of them, while DestToSource and ProjectGeometryToSource, which goes
+ * through it, use the backward transform.
  */
 using System;
 
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// The inverse of ProjectGeometry: maps a geometry given in the target reference system back
+        /// to the source system. A null input gives an empty geometry.
+        /// </summary>
+        public TWDGeometry ProjectGeometryToSource(TWDGeometry aGeometry)
+        {
+            TWDGeometry res = new TWDGeometry();
+            if (aGeometry != null)
+            {
+                foreach (TWDGeometryPart part in aGeometry.Parts)
+                {
+                    TWDGeometryPart rpart = res.AddPart();
+                    foreach (TWDGeometryPoint p in part.Points)
+                    {
+                        Coordinate rp = this.DestToSource(p.x, p.y, p.z);
+                        rpart.AddPoint(rp.X, rp.Y, rp.Z);
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Overwrites every point of the geometry with its projected values; a null geometry is
         /// left untouched.
         /// </summary>
